During a boss fight the location HUD rebuilds everything on every frame: labels, translated text, sprites and the whole fight-button layout. Only the boss HP bar actually moves. When the fight ends, nothing in the HUD notices on its own, so the boss look lingers until some event happens to refresh it. The event header image is also unreliable. If it is held back by a background switch, it waits for an unrelated refresh. If the header changes while the image is visible, the old artwork stays.

The HUD should:
- update per frame only what changes during a fight;
- follow the boss fight starting and ending by itself;
- show the current header once the switch is over.

Right now `Update` checks whether the current enemy group has boss health left. If it does, it calls `Refresh` every frame.

`Refresh` does a lot of work each time:
- It reads the location stat and goal.
- It builds a new `Dictionary<string, string>` and formats three numbers through `CatLocalizationManager`.
- It translates the description and writes both labels.
- It swaps two sprites and toggles the timer bar.
- It runs the fight-button layout, which sets active state on half a dozen objects.
- It runs the event image logic.

At sixty frames a second that is sixty dictionaries and translations, plus a pile of `SetActive` calls. Nearly all of it yields exactly what the previous frame produced. The only value that really moves during a fight is `MainGame.CalculateHPFillAmount()`, which drives the bar.

There is a second weakness in the same spot. `Update` only calls `Refresh` while the boss test is true. On the frame the boss dies and `TotalBossHealth` reaches zero, `Update` simply stops refreshing. So the HUD keeps whatever it had on the last boss frame:
- the boss fill sprite and the boss background;
- the visible timer bar;
- a bar target computed from boss HP.

It stays that way until a `WaveChanged` or `LocationMoved` event arrives. Those events probably follow a boss kill in practice, but the HUD should not depend on that to leave boss mode.

The event image has its own gaps, spelled out in its comments.

The sprite is only loaded when the image goes from hidden to shown. If the quest's `locationHeaderSprite` changes while the image is visible, the old artwork stays.

If the image should appear during a background switch, it is set inactive so that "a later Refresh tries again". Outside a boss fight, though, a later `Refresh` only comes from an event. The header can therefore stay hidden indefinitely after the switch has finished.

I want to split `Refresh` into focused pieces, so that `Update` can call only the ones that matter per frame:
- a single boss test;
- the labels;
- the progress bar target;
- the boss-versus-regular visuals (fill sprite, HUD background, timer bar);
- the fight-button layout;
- the event image.

`Refresh` stays public with the same signature and still redoes everything. The events, the initial call in `OnInitialize` and any outside callers keep getting the full refresh.

The boss test currently appears three times with identical text, once in `Update` and twice in `Refresh`. It becomes one private method that reads `currentEnemyGroup` once into a local. I keep `!= null` on the same static type, so any equality overload on that type behaves as before.

`Update` gains a remembered boss state, set by every full `Refresh`. Each frame it compares the current boss test with that state:
- If they differ, the fight has started or ended since the last full refresh, so it calls `Refresh`. That covers the boss-to-regular transition that is currently missed, and the regular-to-boss one too.
- If they match and a fight is running, it updates only the bar target and the labels.

I could have made the per-frame boss path touch only the bar. But the progress label stays visible during a fight, because the fight button is hidden then. The location stat behind it might change mid-fight, for example if the goal counts damage or kills, and I do not want to freeze it.

So the label method remembers the location number text, the current stat and the goal it last showed. When not forced and all three are equal, it returns before building the dictionary. A full refresh always forces it. A language change between events would not be picked up by the per-frame path. That matches how labels already behave outside boss fights, where only events refresh them.

For the bar I keep the existing arithmetic exactly. The fraction is boss HP during a fight and `GetLocationGoalProgress()` otherwise. The target x is the negative unfilled width of `progressBarContainer.rect`. Take a 400-wide container with boss HP at 0.4:
- Today the target is -(400 × 0.6) = -240, recomputed inside a full `Refresh`.
- With the new lines the per-frame path computes the same -240 without touching anything else.

Now take the frame the boss group's health hits zero. Today the target stays at whatever the last boss frame produced, perhaps near -400, and the boss sprites stay up. With the new lines the state mismatch triggers `Refresh`. The bar target switches to location progress, the regular sprites return and the timer bar hides.

The one behavioural nuance is that `GetLocationGoalProgress()` is no longer called during a boss fight, since its result was always overwritten there. I assume it has no side effects that matter, which is probably so for a progress query.

The fight-button layout is long-winded today:
- An `if/else` whose two branches both activate the location label's parent.
- A trailing block that overrides most of what came before when there is no quest.

I rewrite it so that it computes two facts once: whether a manual advance is wanted (`RequiresUserManualLocationAdvance && !isBoss`), and whether a quest is active. Then it sets each object once. I checked every object against the old sequence so the result is identical:
- The fight button shows only when both facts hold.
- The location label's parent is always shown.
- Inside a quest, the timer background and the progress bar show when no advance is wanted, and the location background shows when it is.
- Outside a quest, the location background and the progress bar show and the timer background hides.

The progress label is the subtle case. The old code set it from the fight button's state before the no-quest override, and the override never touched it. Outside a quest, with manual advance required, the label is therefore hidden. I keep that exactly and say so in a comment, rather than quietly changing what the HUD shows.

The event image logic becomes a method with a pending flag and the name of the header it last loaded.

If there is no quest or no header, it hides the image and clears both the flag and the name. A later header will then load fresh.

If the image is hidden and a background switch is running, it sets the pending flag and leaves the image hidden. `Update` checks the flag every frame, and once `switcher.IsSwitching` is false it calls the method again.

Otherwise it makes sure the image is shown and clears the flag. It then loads the sprite whenever the header name differs from the one last loaded. The existing `?? eventImage.sprite` fallback stays, so a failed atlas lookup still keeps the previous sprite.

A side effect is that an image already active in the prefab now gets its header loaded on the first refresh. Before, an active image was never loaded at all, which was the same blind spot.

The comment in `OnInitialize` says `Refresh` reads `switcher.IsSwitching`. It now also has to mention `Update` reading it while the image waits. The requirement that a `BackgroundSwitcher` exists in the scene is unchanged.

Edge cases:
- `Update` can run before `OnInitialize`. In that case the remembered boss state is false. If a fight is already running, the first `Update` performs a full refresh, which is harmless.
- `ActivateAfterDuel` re-enables the panel with `SetActive`. Because `Update` compares against the state remembered at the last full refresh, a fight that started or ended while the panel was hidden is caught on the first active frame.
- `SetTimer`, `UpdateGold` and `UpdateDPS` are untouched. `MainGame` keeps calling them as it does now, and the location label still shows the location number's string.

Tests should pin down several things:
- The location label still reads the location number after a refresh.
- Ending a boss fight without firing any event puts the regular background and fill sprite back and hides the timer bar.
- During a boss fight with an unchanged stat, the progress label text is not rewritten, while the bar target still follows HP.
- The event image hidden during a switch appears on the first frame after the switch ends.
- A header change while the image is visible swaps its sprite.
- The no-quest layout keeps the progress label hidden when manual advance is required, exactly as now.

@@ -102,6 +102,30 @@
     [Range(.1f, 25f)]
     public float lerpFactor = 1f;
 
+    /// <summary>
+    /// Whether a boss fight was running at the last full refresh. Update compares against it to
+    /// catch the fight starting or ending.
+    /// </summary>
+    private bool wasBoss;
+
+    /// <summary>
+    /// The location number, stat and goal the labels currently show, so the per-frame path can
+    /// skip rebuilding them when nothing changed.
+    /// </summary>
+    private string shownLocationText;
+    private double shownCurStat;
+    private double shownGoalStat;
+
+    /// <summary>
+    /// True while the event image should be shown but is held back by a background switch.
+    /// </summary>
+    private bool eventImagePending;
+
+    /// <summary>
+    /// The header sprite name last loaded into the event image.
+    /// </summary>
+    private string shownHeaderSprite;
+
 
     public override void OnInitialize(params object[] args)
     {
@@ -113,8 +137,8 @@
         KoEvents.RegisterEventListener("DUEL_STARTED", this, DeActivateAfterDuel);
         KoEvents.RegisterEventListener("blimp_buff", this, CreateBlimpCatBuff);
 
-        // Looked up once; Refresh reads switcher.IsSwitching when showing the event image, so a
-        // BackgroundSwitcher must exist in the scene.
+        // Looked up once; the event image reads switcher.IsSwitching before showing itself, both in
+        // Refresh and in Update while it waits, so a BackgroundSwitcher must exist in the scene.
         switcher = FindObjectOfType<BackgroundSwitcher>();
 
         string first; string second;
@@ -152,11 +176,25 @@
 
     public void Update()
     {
-        // During a boss fight Refresh runs every frame so the bar follows boss HP; otherwise it
-        // runs only on events.
-        if (KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup != null && KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup.TotalBossHealth > 0)
-        {
+        bool isBoss = IsBossFight();
+        if (isBoss != wasBoss)
+        {
+            // The boss fight started or ended since the last full refresh, so sprites, the timer
+            // and the fight button layout have to follow.
             Refresh();
+        }
+        else if (isBoss)
+        {
+            // During a boss fight only the bar (boss HP) and the labels can move from frame to
+            // frame; the labels are rebuilt only when their values change.
+            RefreshLabels(false);
+            RefreshProgressBar(true);
+        }
+
+        // An event image held back by a background switch shows as soon as the switch is over.
+        if (eventImagePending && !switcher.IsSwitching)
+        {
+            RefreshEventImage();
         }
 
         // Eases toward the target by deltaTime * lerpFactor of the gap each frame: at 60 fps and
@@ -198,21 +236,48 @@
     /// </summary>
 	public void Refresh()
 	{
-		double curStat         = KoSingletonManager<KoStatManager>.Get.GetStat("Location", KoSingletonManager<LocationManager>.Get.Location.goalStat);
-		double goalStat        = KoSingletonManager<LocationManager>.Get.Location.goalValue;
-        float progressFraction = KoSingletonManager<LocationManager>.Get.GetLocationGoalProgress();
-
-		// Goes negative if the stat passes the goal and is formatted as is.
-		double remaining = goalStat - curStat;
-
-        // The same boss test as in Update; a boss group with zero total health counts as a normal
-        // wave.
-        bool isBoss = KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup != null && KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup.TotalBossHealth > 0;
-        if (KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup != null && KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup.TotalBossHealth > 0)
-        {
-            // In a boss fight the bar shows boss HP instead of location goal progress.
-            progressFraction = MainGame.CalculateHPFillAmount();
-        }
+        bool isBoss = IsBossFight();
+        wasBoss = isBoss;
+
+        RefreshLabels(true);
+        RefreshProgressBar(isBoss);
+        RefreshBossVisuals(isBoss);
+        RefreshFightButtonLayout(isBoss);
+        RefreshEventImage();
+    }
+
+    /// <summary>
+    /// Whether a boss fight is running. A boss group with zero total health counts as a normal wave.
+    /// </summary>
+    private bool IsBossFight()
+    {
+        var group = KoSingletonManager<PlayerInfo>.Get.currentEnemyGroup;
+        return group != null && group.TotalBossHealth > 0;
+    }
+
+    /// <summary>
+    /// Shows the location number and the goal description. Unless forced, nothing is rebuilt when
+    /// the number, stat and goal are the same as last shown.
+    /// </summary>
+    /// <param name="force">Rebuild even if the values did not change.</param>
+    private void RefreshLabels(bool force)
+    {
+        var locations = KoSingletonManager<LocationManager>.Get;
+        double curStat      = KoSingletonManager<KoStatManager>.Get.GetStat("Location", locations.Location.goalStat);
+        double goalStat     = locations.Location.goalValue;
+        string locationText = locations.LocationNumber.ToString();
+
+        if (!force && curStat == shownCurStat && goalStat == shownGoalStat && locationText == shownLocationText)
+        {
+            return;
+        }
+
+        shownCurStat      = curStat;
+        shownGoalStat     = goalStat;
+        shownLocationText = locationText;
+
+        // Goes negative if the stat passes the goal and is formatted as is.
+        double remaining = goalStat - curStat;
 
         var dict = new Dictionary<string, string>()
         {
@@ -221,12 +286,23 @@
             {"remains",   CatLocalizationManager.Get.FormatNumber(remaining, "N0")}
         };
 
-
-        locLabel.text = KoSingletonManager<LocationManager>.Get.LocationNumber.ToString();
-		progressLabel.text = CatLocalizationManager.Get.Translate(KoSingletonManager<LocationManager>.Get.Location.descriptionLoc, dict);
-
-
-
+        locLabel.text = locationText;
+        progressLabel.text = CatLocalizationManager.Get.Translate(locations.Location.descriptionLoc, dict);
+    }
+
+
+
+
+    /// <summary>
+    /// Sets the progress bar's target: boss HP during a boss fight, location goal progress otherwise.
+    /// </summary>
+    /// <param name="isBoss">Whether a boss fight is running.</param>
+    private void RefreshProgressBar(bool isBoss)
+    {
+        // In a boss fight the bar shows boss HP instead of location goal progress.
+        float progressFraction = isBoss
+            ? MainGame.CalculateHPFillAmount()
+            : KoSingletonManager<LocationManager>.Get.GetLocationGoalProgress();
 
         // fill the progress bar to the correct level
         if (progressBarFilling && progressBarContainer)
@@ -237,7 +313,14 @@
             rect.width *= (1 - progressFraction);
             targetFillDelta = new Vector2(-rect.width, progressBarFilling.sizeDelta.y);
         }
-
+    }
+
+    /// <summary>
+    /// Swaps the bar fill, the HUD background and the timer bar between the boss and regular looks.
+    /// </summary>
+    /// <param name="isBoss">Whether a boss fight is running.</param>
+    private void RefreshBossVisuals(bool isBoss)
+    {
         // change which progress bar color is used
         if (progress && bossFillSprite && regularFillSprite)
         {
@@ -255,64 +338,90 @@
             // The timer bar is only shown during boss fights.
             timerBar.gameObject.SetActive(isBoss);
         }
-
-        // make the fight button logic work
-        if (fightButton)
-        {
-            fightButton.gameObject.SetActive(
-                KoSingletonManager<LocationManager>.Get.RequiresUserManualLocationAdvance && !isBoss);
-
-            // The progress label and the fight button are never shown together; the two
-            // backgrounds swap the same way.
-            progressLabel.gameObject.SetActive(!fightButton.activeSelf);
-
-            timerBG.SetActive(!fightButton.activeSelf);
-            locationBG.SetActive(fightButton.activeSelf);
-
-            // Both branches show the location label's parent; only the progress bar differs.
-            if (fightButton.activeSelf)
+    }
+
+    /// <summary>
+    /// Lays out the fight button, the progress label and bar, and the two backgrounds.
+    /// </summary>
+    /// <param name="isBoss">Whether a boss fight is running.</param>
+    private void RefreshFightButtonLayout(bool isBoss)
+    {
+        if (!fightButton)
+        {
+            return;
+        }
+
+        bool wantsFight = KoSingletonManager<LocationManager>.Get.RequiresUserManualLocationAdvance && !isBoss;
+        bool inQuest = KoSingletonManager<PlayerInfo>.Get.currentQuestInstance != null;
+
+        // The fight button never shows outside a quest or during a boss fight.
+        fightButton.SetActive(wantsFight && inQuest);
+
+        // The progress label is hidden whenever a manual advance is wanted, even outside a quest
+        // where the fight button itself stays hidden.
+        progressLabel.gameObject.SetActive(!wantsFight);
+        locLabel.transform.parent.gameObject.SetActive(true);
+
+        if (inQuest)
+        {
+            // The progress bar and the timer background make way for the fight button; the
+            // location background shows with it.
+            timerBG.SetActive(!wantsFight);
+            locationBG.SetActive(wantsFight);
+            progressBar.SetActive(!wantsFight);
+        }
+        else
+        {
+            // Outside a quest the location background and the progress bar always show.
+            timerBG.SetActive(false);
+            locationBG.SetActive(true);
+            progressBar.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the eventImage's artwork from the current quest's header, otherwise hides it.
+    /// While a background switch is running a hidden image waits, and Update shows it once the
+    /// switch is over. A header change while the image is visible swaps the sprite.
+    /// </summary>
+    private void RefreshEventImage()
+    {
+        if (!eventImage)
+        {
+            eventImagePending = false;
+            return;
+        }
+
+        QuestInstance instance = KoSingletonManager<PlayerInfo>.Get.currentQuestInstance;
+        string header = instance ? instance.Data.locationHeaderSprite : null;
+
+        if (string.IsNullOrEmpty(header))
+        {
+            eventImage.gameObject.SetActive(false);
+            eventImagePending = false;
+            shownHeaderSprite = null;
+            return;
+        }
+
+        if (!eventImage.gameObject.activeSelf)
+        {
+            if (switcher.IsSwitching)
             {
-                locLabel.transform.parent.gameObject.SetActive(true);
-                progressBar.SetActive(false);
+                // Stays hidden during a background switch; Update tries again when it ends.
+                eventImagePending = true;
+                return;
             }
-            else
-            {
-                locLabel.transform.parent.gameObject.SetActive(true);
-                progressBar.SetActive(true);
-            }
-
-            // With no active quest this overrides the layout above, so the fight button never
-            // shows outside a quest.
-            if (KoSingletonManager<PlayerInfo>.Get.currentQuestInstance == null)
-            {
-                fightButton.gameObject.SetActive(false);
-                locationBG.SetActive(true);
-                timerBG.SetActive(false);
-                progressBar.SetActive(true);
-                locLabel.transform.parent.gameObject.SetActive(true);
-            }
-        }
-
-        // sets the eventImage's artwork, otherwise hides it.
-        if (eventImage)
-        {
-            QuestInstance instance = KoSingletonManager<PlayerInfo>.Get.currentQuestInstance;
-            // The sprite is only loaded when the image goes from hidden to shown, so a header
-            // change while it is visible keeps the old sprite.
-            if (!eventImage.gameObject.activeSelf)
-            {
-                if (instance && !string.IsNullOrEmpty(instance.Data.locationHeaderSprite))
-                {
-                    // Stays hidden during a background switch; because it is still inactive, a
-                    // later Refresh tries again.
-                    eventImage.gameObject.SetActive(!switcher.IsSwitching);
-                    // If the atlas lookup returns null, the previous sprite is kept.
-                    eventImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(instance.Data.backgroundAtlas, instance.Data.locationHeaderSprite) ?? eventImage.sprite;
-                }
-            } else if (!instance || string.IsNullOrEmpty(instance.Data.locationHeaderSprite))
-            {
-                eventImage.gameObject.SetActive(false);
-            }
+
+            eventImage.gameObject.SetActive(true);
+        }
+
+        eventImagePending = false;
+
+        if (header != shownHeaderSprite)
+        {
+            // If the atlas lookup returns null, the previous sprite is kept.
+            eventImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(instance.Data.backgroundAtlas, header) ?? eventImage.sprite;
+            shownHeaderSprite = header;
         }
     }
 
